The Hall of Fame page applies every ranking response that comes back, even ones it no longer wants. If the user picks a second month, or switches between Hof and group Hof, while the first request is still loading, the older answer can arrive last and overwrite the newer one. The page then shows the wrong month or the wrong ranking's leaders under the current title. A response that lands after the page was reset still redraws the shared ranking components and starts a fresh countdown timer. Only the latest request should ever affect the page.

Refresh records the requested index in `_yearMonthIndex` and works out `showPreview` from `_ranking` and the two preview flags. It turns on `parent.loadingHint`, hides preview and details, and starts a `GetRankingHof` request. The callback fills preview and details, refreshes the month dropdown, replaces `_yearMonthIndex` with the server's index and calls `SetCountdown`. Nothing ties a callback to the request that started it. Every response that arrives is applied, in whatever order they come back.

There are three ways to start a request while one is still loading: the dropdown callback wired in `Show`, `Show(Ranking)` when the navigation switches between Hof and group Hof, and the timer's completion callback. Take month index 1, then index 2 selected quickly, with the server answering 2 first and 1 second. Today the page ends on month 1's table while the dropdown shows the user's last choice. `_yearMonthIndex` becomes 1, and the countdown is built from month 1's `dtHofEnd`. The later refresh from the timer also reuses that wrong index.

Switching ranking is worse because the callback reads the field `_ranking` at the time it runs, not the ranking it asked for. Say the user starts on Hof and switches to group Hof before the Hof answer arrives. The Hof callback then passes Hof's leaders and table to `parent.preview.SetData` and `parent.details.SetData` together with the group ranking. Its `showPreview` was computed for Hof, so it may also show the preview even though the group preview was already dismissed. The existing comment already captures `showPreview` early for this kind of reason, but the ranking itself is not captured.

The third case is reset. `OnDisable`, whose summary says it exists so the countdown cannot keep firing while the page is hidden, calls `ResetPage`. `ResetPage` only clears the current timer, though. A request still in flight at that moment later runs its callback. The callback turns the shared loading hint off and the panels back on for a page nobody is looking at, and its `SetCountdown` registers a brand-new timer. That defeats the one thing the reset promises. `RankingPageController` holds this page as its `hof` field, so it probably calls `Show` and `ResetPage` when the user moves between ranking pages. The preview, details and loading hint belong to that shared parent, so a late Hof response can also draw over whichever page replaced it.

The fix I want is a request number. Each call to `Refresh` takes the next value of a new private counter and closes over it. The response is applied only if the counter still holds that value. `ResetPage` bumps the counter as well, so every outstanding request becomes stale at once. This covers all three cases with one check. I prefer it to the alternatives the code suggests. Comparing the response's `yearMonthIndex` with `_yearMonthIndex` does not work, because the server may legitimately answer with a different index; the comment after the assignment says it replaces the requested one. Comparing rankings would not catch two requests for the same ranking. Trying to cancel the request is not possible, because `GetRankingHof.Run` offers no handle.

As part of this, `Refresh` copies `_ranking` into a local before starting the request. It sends that local to `GetRankingHof` and passes it on to the response handling. The data is then always labelled with the ranking it was fetched for. With the request number in place, a stale ranking can no longer reach the screen anyway, but the local makes the callback correct on its own terms. The comment about reading values before the request now covers both the ranking and the preview choice, so I reword it to say so.

I move the callback body into its own private method that takes the request number, the ranking, the preview choice and the result. The anonymous delegate passed to `Run` only forwards to it. The staleness check then sits at the top of a named method with a short summary saying what can supersede a request. The rest of the body stays as it is: the same calls in the same order, and the same comments about the dropdown having to be filled before `SetCountdown` and about the server's index replacing the requested one. `_yearMonthIndex` is still what goes to `details.SetData`. This is safe because any response that passes the check belongs to the latest `Refresh`, and that `Refresh` was the last place `_yearMonthIndex` was written before the response arrives.

Dropping stale responses has one side effect. The loading hint is switched off only by the callback. A request that is superseded by another `Refresh` is harmless, because the newer request's callback turns the hint off. A request that is superseded by `ResetPage` would leave the hint on for good, since nobody answers it any more. So the page tracks whether a request is outstanding. `Refresh` sets the flag, the accepted response clears it, and `ResetPage` hides the hint and clears the flag only when a request was pending. When nothing is loading, `ResetPage` does not touch the parent, so a reset after a completed load behaves exactly as before: it just clears the timer. The `OnDisable` summary now mentions pending requests as well as the timer, since that is what the reset achieves.

I considered clearing the countdown timer at the start of `Refresh`, because its text belongs to the old selection while the new one loads. I leave it out. `Refresh` is itself called from that timer's completion callback, and deregistering a timer from inside its own callback depends on how the timer controller iterates, which I would have to check first. The old timer ticking for another second or two is only cosmetic. If it passes its end and calls `Refresh`, that simply becomes the newest request. `SetCountdown` still clears the previous timer before registering the new one, so only one countdown ever runs.

Now the month example with the new lines. Selecting index 1 takes request number n and index 2 takes n+1. The answer for index 2 arrives first, matches the counter, and is applied: dropdown, table, `_yearMonthIndex` from the server, and the countdown. The answer for index 1 then arrives with n, fails the check, and changes nothing. The page stays on the month the user chose last. In the reset example, `ResetPage` moves the counter past n. The late answer is ignored, no timer is registered, and the hint was already hidden by the reset.

Edge cases. Two refreshes for the same index and ranking both pass through the counter, and only the second is applied; that is harmless. `Show` still calls `Refresh(0)` with behaviour unchanged when nothing overlaps. The timer's completion still calls `Refresh(_yearMonthIndex)`. `OnShowDetailsClick` does not touch the counter, so clicking details while loading keeps its current effect: the captured `showPreview` decides what the response shows. An `int` counter would need billions of requests to wrap, and even then only equality matters.

Callers see no new public members. `Show`, `Show(Ranking)`, `ResetPage` and `OnShowDetailsClick` keep their signatures. The one difference a caller can notice is intended: responses that arrive after a newer request or after a reset no longer touch the shared components, and `ResetPage` hides the loading hint when it abandons a request.

A test should drive `Refresh` twice and deliver the two responses in reverse order. It should assert that preview, details, `_yearMonthIndex` and the countdown come from the second request. It should switch ranking mid-load and check that the first ranking's leaders never reach `preview.SetData` under the second ranking. It should call `ResetPage` during a load and check that the late response registers no timer and that the loading hint ends up off.

@@ -14,9 +14,14 @@
         private bool _showHofPreview = true;
         private bool _showGroupHofPreview = true;
         private int _yearMonthIndex;
+        // Incremented for every request and on reset; a response is only applied while its number
+        // is still the latest.
+        private int _requestId;
+        private bool _loading;
 
         /// <summary>
-        /// Drops the countdown timer so it cannot keep firing while the page is hidden.
+        /// Drops the countdown timer and any request still loading, so neither can touch the
+        /// shared components while the page is hidden.
         /// </summary>
         private void OnDisable()
         {
@@ -44,6 +49,14 @@
         public override void ResetPage()
         {
             ClearTimer();
+            // Outstanding responses are ignored from now on, so the loading hint they would have
+            // hidden is hidden here.
+            _requestId++;
+            if (_loading)
+            {
+                _loading = false;
+                parent.loadingHint.SetActive(false);
+            }
         }
 
         private void ClearTimer()
@@ -58,35 +71,54 @@
         private void Refresh(int yearMonthIndex)
         {
             _yearMonthIndex = yearMonthIndex;
-            // Read before the request, so clicking details while loading does not change what this
-            // callback shows.
-            var showPreview = (_ranking.isGroup && _showGroupHofPreview) || (!_ranking.isGroup && _showHofPreview);
+            // Read before the request, so switching ranking or clicking details while loading does
+            // not change what this response shows.
+            var ranking = _ranking;
+            var showPreview = (ranking.isGroup && _showGroupHofPreview) || (!ranking.isGroup && _showHofPreview);
+            // Every request gets a new number; only the response to the latest one is applied.
+            var requestId = ++_requestId;
+            _loading = true;
 
             parent.loadingHint.SetActive(true);
             parent.preview.SetActive(false);
             parent.details.SetActive(false);
 
-            new GetRankingHof(_ranking, 0, _yearMonthIndex).Run(delegate (GetRankingHof.Result result)
+            new GetRankingHof(ranking, 0, yearMonthIndex).Run(delegate (GetRankingHof.Result result)
             {
-                parent.loadingHint.SetActive(false);
-                if (showPreview)
-                {
-                    parent.preview.SetActive(true);
-                    parent.preview.SetData(result.leaders, _ranking);
-                }
+                OnHofLoaded(requestId, ranking, showPreview, result);
+            });
+        }
 
-                parent.details.SetActive(!showPreview);
-                parent.details.SetData(_ranking, _yearMonthIndex, result.ranking, result.chunkSize, result.range);
-                // Must run before SetCountdown, whose no-end-date branch reads this dropdown's
-                // options.
-                parent.details.yearMonthSelector.SetData(result.yearMonth);
+        /// <summary>
+        /// Applies a Hof response, unless a later Refresh, a ranking switch or ResetPage has
+        /// superseded the request it answers.
+        /// </summary>
+        private void OnHofLoaded(int requestId, Ranking ranking, bool showPreview, GetRankingHof.Result result)
+        {
+            if (requestId != _requestId)
+            {
+                return;
+            }
 
-                // The index reported by the server replaces the requested one, and the timer's
-                // later refresh reuses it.
-                _yearMonthIndex = result.yearMonthIndex;
+            _loading = false;
+            parent.loadingHint.SetActive(false);
+            if (showPreview)
+            {
+                parent.preview.SetActive(true);
+                parent.preview.SetData(result.leaders, ranking);
+            }
 
-                SetCountdown(result.dtHofEnd);
-            });
+            parent.details.SetActive(!showPreview);
+            parent.details.SetData(ranking, _yearMonthIndex, result.ranking, result.chunkSize, result.range);
+            // Must run before SetCountdown, whose no-end-date branch reads this dropdown's
+            // options.
+            parent.details.yearMonthSelector.SetData(result.yearMonth);
+
+            // The index reported by the server replaces the requested one, and the timer's
+            // later refresh reuses it.
+            _yearMonthIndex = result.yearMonthIndex;
+
+            SetCountdown(result.dtHofEnd);
         }
 
         private void SetCountdown(DateTime? dtHofEnd)
